The mesh-to-square-image component only works when the mesh carries exactly n*n vertex colors. With 15 colors it stops without a word: no path comes out and nothing on the component says why. Users with an arbitrary number of colors have to pad the mesh themselves.

Let users optionally supply a fill color. When they do, a non-square count should give the smallest square image that holds all colors, with the leftover pixels at the end in that color. Without a fill color there is still no image, but the component should warn why. Square counts must give the same image as today.

The present code takes the integer part of Sqrt(count + 0.001) as n and compares n * n with the number of vertex colors. If they differ, SolveInstance returns at once. That return is bare: it sets no output and attaches no message, so the user sees a component that has received a mesh and produced nothing. The descriptions of the component and its mesh input do state the square rule, but only to someone who goes and reads them.

The rule exists because the loop reads one vertex color for every pixel. With n * n pixels and exactly n * n colors, jj never leaves the list. A larger image would run past the end of VertexColors, and a smaller one would drop colors. So to accept any count I need two things: a side large enough for every color, and something to put in the pixels that have no vertex color behind them.

I take the second from the user as an optional colour input after the mesh. A boolean switch with a fixed padding color would also work, but any fixed choice could be mistaken for real data in somebody's image. The presence of the color can act as the switch itself: GetData returns false when nothing is supplied, and that result tells me whether padding is wanted. I prefer this to padding by default, because anyone relying on a non-square mesh giving no image would suddenly get one. Cropping to the lower square is worse still, since it loses colors.

For the side, raising n by one is enough whenever the check fails. The truncated root is the largest integer whose square does not exceed the count, so the next integer's square is above it. The small 0.001 offset cannot upset this, as a whole count just below a square is a full unit short of it. The pixel loop then needs only one decision: while jj is below the count it uses the vertex color, afterwards the fill color. Row-by-row order is untouched, so vertex color k still lands at column k % n and row k / n, with n now possibly the raised value.

Take 15 colors. Today n is 3, 9 differs from 15, and the method returns. With a fill color, n becomes 4, the bitmap is 4 by 4, indices 0 to 14 take the vertex colors and index 15, at column 3 and row 3, takes the fill. With 10 colors n also goes from 3 to 4 and the last six pixels are filled, which includes the whole bottom row. With 16 colors n is 4 and 16 matches, so the fill color is never used even if one is connected.

Without a fill color, 15 colors still end the method with no output, but I attach a warning that gives the count and the size the image would have. A warning fits better than an error, because the input is valid and merely unsuited to this mode. It also points to the new input at the moment it is useful. A mesh with no vertex colors is a separate matter: n is 0, the check passes, and the code goes on to ask for a 0 by 0 bitmap, which the Bitmap constructor refuses. I leave that as it is, since there is nothing to pad.

The fill may be partly or fully transparent, and the bitmap is already Format32bppArgb, so its alpha has somewhere to go. The new input goes last so the mesh keeps index 0. Saved definitions hold only one input for this component; they probably open with the new one empty, but that still has to be checked in Grasshopper. The header comment, both descriptions and the comments in the method state the strict square rule, so they have to change too.

A test should pin 16 colors with and without a fill giving the same pixels, 15 and 10 colors with a fill giving a 4 by 4 image whose tail has the fill color, and 15 colors without a fill giving no path and one warning. A semi-transparent fill is worth one more case, to confirm that the alpha survives in the written image.

@@ -1,6 +1,8 @@
 /*
  * Writes the vertex colors of a mesh as a square PNG in the temp folder and outputs the file path.
- * The number of vertex colors, not vertices, must be a perfect square n*n. Colors fill the image
+ * The number of vertex colors, not vertices, must be a perfect square n*n, unless a fill color is
+ * supplied. In that case n is the side of the smallest square that holds all the colors, and the
+ * pixels left over after the last vertex color take the fill color. Colors fill the image
  * row by row, so vertex color k lands at column k % n, row k / n.
  */
 using Grasshopper.Kernel;
@@ -17,7 +19,7 @@
           : base(
                 "Colors From Mesh To Square Image",
                 "SqMeshImg",
-                "Transform a list of colors contained in a support Mesh to a square PNG image written in temp file, Mesh number of colors must be a square value ( n*n=> 4, 9, 16 ...)",
+                "Transform a list of colors contained in a support Mesh to a square PNG image written in temp file, Mesh number of colors must be a square value ( n*n=> 4, 9, 16 ...) unless a fill color is supplied",
                 "Nautilus",
                 "ImageColors")
         {
@@ -25,7 +27,11 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh with colors", "mC", "Mesh containing Colors, number of colors is square of an integer Colors Count = n * n, replace PointCloud that is not supported in Rh7", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh with colors", "mC", "Mesh containing Colors, number of colors is square of an integer Colors Count = n * n (any number if a fill color is supplied), replace PointCloud that is not supported in Rh7", GH_ParamAccess.item);
+            // Optional and last, so the mesh stays at index 0 and the strict n * n rule applies
+            // as long as nothing is supplied here.
+            int fillIndex = pManager.AddColourParameter("Fill color", "fC", "Optional color of the pixels left over when the number of colors is not a square value, the image is then the smallest square that holds all the colors", GH_ParamAccess.item);
+            pManager[fillIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,10 +43,23 @@
         {
             Mesh mes = null;
             if (!DA.GetData(0, ref mes)) return;
+            // A supplied fill color is what allows a number of colors that is not a square.
+            Color fill = Color.Transparent;
+            bool hasFill = DA.GetData(1, ref fill);
+            int count = mes.VertexColors.Count;
             // For 16 vertex colors, Sqrt(16.001) truncates to 4 and 4*4 matches the count. For 15
-            // colors n is 3, and 9 ≠ 15 ends the method with no output.
-            var n = (int)(System.Math.Sqrt(mes.VertexColors.Count+0.001));
-            if (n * n != mes.VertexColors.Count) { return; }
+            // colors n is 3 and 9 ≠ 15, so the next side, 4, is needed to hold them all.
+            var n = (int)(System.Math.Sqrt(count + 0.001));
+            if (n * n != count)
+            {
+                n++;
+                if (!hasFill)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The mesh has {count} vertex colors, which is not a square value. Supply a fill color to complete the image to {n} x {n} pixels.");
+                    return;
+                }
+            }
             var bmp = new System.Drawing.Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int jj = 0;
             for (int j = 0; j < n; j++)
@@ -48,8 +67,8 @@
                 for (int i = 0; i < n; i++)
                 {
                     // i is the column and j the row. jj runs from 0 to n*n-1 in vertex-color
-                    // order, which the check above keeps within range.
-                    bmp.SetPixel(i, j, mes.VertexColors[jj]);
+                    // order, and the pixels past the last vertex color take the fill color.
+                    bmp.SetPixel(i, j, jj < count ? mes.VertexColors[jj] : fill);
                     jj ++;
                 }
             }
